The seven add_ methods each repeat the same subscription sequence: create a sink, connect lazily if there is no connection point, advise the sink, store its cookie, store the handler, and record the sink. They differ only in which delegate field of the sink receives the handler. Any change to how subscribing works has to be made seven times, and the copies can quietly drift apart. I want that sequence to exist once, with each add_ method saying only which field it fills. Subscribing must behave exactly as it does today for every event.

Every add_ method today has the same body. It builds a new __XMLCheck_SinkHelper outside the lock and declares a zero cookie. Inside lock (this) it calls Init when m_ConnectionPoint is null, advises the sink on the connection point, copies the returned cookie into m_dwCookie, assigns the event's handler to one delegate field, and appends the sink to m_aEventSinkHelpers. add_UpdateProgress carries the explanatory comments. add_UpdateStatus has one short comment. The other five are the bare eleven lines with a different field name.

The class summary already admits the cost: a change to one pair's logic usually has to be made in all seven. On the add side nothing varies except one assignment, so the repetition is pure copying. The subscription protocol is also the part most likely to need a change later, whether that is a different lock, a different ordering around Advise, or a different connect-on-demand rule. A change made to six copies and forgotten in the seventh would give one event different subscription behaviour, and nothing in the code would point to it.

My plan is a single private routine that performs the whole sequence. It takes one argument, a System.Action<__XMLCheck_SinkHelper> that stores the handler into the right field. Each add_ method becomes one call that passes a lambda such as sink => sink.m_FinishDelegate = eventHandler. The routine keeps the existing order exactly: create the sink and cookie outside the lock, then under the lock call Init if needed, Advise, set m_dwCookie, invoke the callback, and add the sink to the list.

The ordering is the reason I pass an action rather than taking the shortcut of filling the delegate field before calling the routine. If the caller set the field first, the field would already hold the handler while Advise runs. Today it is assigned only after Advise has returned and the cookie is stored. If Advise throws, the sink is simply abandoned either way. But an event that fires during or just after Advise would reach a sink that today still has a null field, and with the shortcut that event would be delivered. Passing the assignment as a callback keeps it at the same point in the sequence, so nothing about delivery timing changes.

I also considered two other designs. A switch on an event name or enum inside one method would keep the field choice out of the add_ methods, but it trades compile-time field names for strings or magic values, and it needs a seven-way switch that has to grow in step with the sink. Setting the field through reflection by name is worse: slower, and it breaks silently if a field is renamed. The lambda costs one small closure per subscription, which is negligible next to a COM Advise call, and the compiler still checks the field name and the delegate type.

The public surface stays the same. The seven add_ methods keep their names and parameter types, so the ComEventInterface attribute that binds __XMLCheck_Event to this provider keeps working unchanged. The remove_ methods, the finalizer, Dispose and Init keep their bodies. Init is still called only under the lock and only when m_ConnectionPoint is null, because the same condition and the same lock now sit inside the shared routine.

I am deliberately leaving the remove_ side alone this time. Its loops hold the release logic that depends on the count taken before RemoveAt. That deserves its own careful pass, and mixing it in would make the subscription change harder to check. The class summary therefore has to stop claiming that all seven pairs are duplicated end to end. It should say that the add_ methods share one routine and only the remove_ methods still differ solely by the compared field.

A few comments become false and need mending. The note on m_ConnectionPoint says the add_ methods use its null value as the signal to call Init; now the shared routine does that on their behalf. The Init summary says it runs under the lock taken by an add_ method; the lock is now taken by the shared routine, which an add_ method calls. The long comments from add_UpdateProgress move into the routine, because they describe steps that now live there. These cover lazy connection, one sink per call, and the guarantee that a failed Advise never reaches the list. The add_ methods keep a short line naming the field that their remove_ counterpart compares.

Here is an example that is the same before and after. On a fresh provider, add_Finish(A) finds m_ConnectionPoint null and calls Init, which fills both fields. It then advises a new sink, stores whatever cookie the source returns, sets m_FinishDelegate to A, and leaves the list as [Finish A]. A following add_Jump(B) skips Init, advises a second sink and produces [Finish A, Jump B]. Only the call path differs: the assignment now happens inside the callback, between setting the cookie and adding the sink. If remove_Finish(A) and then remove_Jump(B) release the connection, the next add_ call again finds m_ConnectionPoint null and reconnects through Init, exactly as before.

Edge cases carry over unchanged. Adding the same handler twice still creates two sinks with two cookies, because each call builds its own sink. A null handler is still stored as null, and the remove_ methods still skip such sinks through their null test. If FindConnectionPoint throws inside Init, neither field is set and the exception propagates out of the routine and then out of the add_ method. If Advise throws, the callback never runs and the list is left as it was. The lambda captures eventHandler by reference to the parameter, and the parameter is never reassigned, so the stored delegate is exactly the one passed in.

The language level is not a concern. The file already uses var, so lambdas are available. System.Action with one type argument is in the base library, so no new import or reference is needed. The routine is private, so no caller outside the class can reach it or depend on its shape.

A test should pin down the behaviour through the public add_ methods with a fake connection point container. It should check that the first add_ of any event calls FindConnectionPoint exactly once and later adds do not. It should check that each add_ advises exactly one sink and that the sink carries the returned cookie. It should check that only the matching delegate field is non-null, so that for example add_ListHide leaves m_SelectStandardDelegate null. The remove_ method of the same event should find and unadvise that sink. A fake Advise that throws should leave the sink count unchanged, and a fake that raises an event from inside Advise should show the handler is not yet attached. Running the same cases for all seven events would catch a lambda that targets the wrong field, which is now the only place an event-specific mistake can hide on this side.

@@ -10,9 +10,10 @@
 namespace CMXMLXC8BF
 {
     /// <summary>
-    /// The class has seven add_/remove_ pairs, one per event, that differ only in which delegate
-    /// field of the sink they set or compare; a change to one pair's logic usually has to be made
-    /// in all seven.
+    /// The class has seven add_/remove_ pairs, one per event. The add_ methods share one
+    /// subscription routine and name only the delegate field of the sink they set; the remove_
+    /// methods still differ only in which field they compare, so a change to their logic usually
+    /// has to be made in all seven.
     /// </summary>
     internal sealed class __XMLCheck_EventProvider : __XMLCheck_Event, System.IDisposable
     {
@@ -28,14 +29,14 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// A null value means "not connected", and the add_ methods use it as the signal to call
-        /// Init.
+        /// A null value means "not connected", and AdviseSink, on behalf of every add_ method, uses
+        /// it as the signal to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs only under the lock taken by an add_ method and only when m_ConnectionPoint is
-        /// null. It looks up the connection point by the GUID of the __XMLCheck type and starts a
+        /// Runs only under the lock that AdviseSink takes for an add_ method and only when
+        /// m_ConnectionPoint is null. It looks up the connection point by the GUID of the __XMLCheck type and starts a
         /// fresh, empty sink list. If the lookup throws, neither field is set and the calling add_
         /// fails before advising anything.
         /// </summary>
@@ -48,7 +49,12 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
-        public void add_UpdateProgress(__XMLCheck_UpdateProgressEventHandler eventHandler)
+        /// <summary>
+        /// Carries out the subscription steps shared by every add_ method. The caller passes only
+        /// the step that stores its handler in the matching delegate field of the sink; connecting,
+        /// advising and recording the sink happen here the same way for all seven events.
+        /// </summary>
+        private void AdviseSink(System.Action<__XMLCheck_SinkHelper> setDelegate)
         {
             // The sink is created outside the lock, and each call gets its own sink, so adding the
             // same handler twice advises two sinks with two cookies.
@@ -65,11 +71,18 @@
                 // were actually advised.
                 m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
                 tempEventSinkHelper.m_dwCookie = tempCookie;
-                // This is the only delegate field that this method sets on the sink, and it is the
-                // field remove_UpdateProgress later compares against.
-                tempEventSinkHelper.m_UpdateProgressDelegate = eventHandler;
+                // The caller's delegate field is set only after Advise has succeeded and before
+                // the sink joins the list; it is the field the matching remove_ method compares.
+                setDelegate(tempEventSinkHelper);
                 m_aEventSinkHelpers.Add(tempEventSinkHelper);
             }
+        }
+
+        public void add_UpdateProgress(__XMLCheck_UpdateProgressEventHandler eventHandler)
+        {
+            // This is the only delegate field that this method sets on the sink, and it is the
+            // field remove_UpdateProgress later compares against.
+            AdviseSink(sink => sink.m_UpdateProgressDelegate = eventHandler);
         }
 
         /// <summary>
@@ -128,18 +141,8 @@
         /// </summary>
         public void add_UpdateStatus(__XMLCheck_UpdateStatusEventHandler eventHandler)
         {
-            var tempEventSinkHelper = new __XMLCheck_SinkHelper();
-            var tempCookie = 0;
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
-                tempEventSinkHelper.m_dwCookie = tempCookie;
-                // Only this field is set here; remove_UpdateStatus finds the sink by comparing it.
-                tempEventSinkHelper.m_UpdateStatusDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(tempEventSinkHelper);
-            }
+            // Only this field is set here; remove_UpdateStatus finds the sink by comparing it.
+            AdviseSink(sink => sink.m_UpdateStatusDelegate = eventHandler);
         }
 
         /// <summary>
@@ -178,17 +181,7 @@
         /// </summary>
         public void add_Finish(__XMLCheck_FinishEventHandler eventHandler)
         {
-            var tempEventSinkHelper = new __XMLCheck_SinkHelper();
-            var tempCookie = 0;
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
-                tempEventSinkHelper.m_dwCookie = tempCookie;
-                tempEventSinkHelper.m_FinishDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(tempEventSinkHelper);
-            }
+            AdviseSink(sink => sink.m_FinishDelegate = eventHandler);
         }
 
         /// <summary>
@@ -229,17 +222,7 @@
         /// </summary>
         public void add_Jump(__XMLCheck_JumpEventHandler eventHandler)
         {
-            var tempEventSinkHelper = new __XMLCheck_SinkHelper();
-            var tempCookie = 0;
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
-                tempEventSinkHelper.m_dwCookie = tempCookie;
-                tempEventSinkHelper.m_JumpDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(tempEventSinkHelper);
-            }
+            AdviseSink(sink => sink.m_JumpDelegate = eventHandler);
         }
 
         /// <summary>
@@ -279,17 +262,7 @@
         /// </summary>
         public void add_ListHide(__XMLCheck_ListHideEventHandler eventHandler)
         {
-            var tempEventSinkHelper = new __XMLCheck_SinkHelper();
-            var tempCookie = 0;
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
-                tempEventSinkHelper.m_dwCookie = tempCookie;
-                tempEventSinkHelper.m_ListHideDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(tempEventSinkHelper);
-            }
+            AdviseSink(sink => sink.m_ListHideDelegate = eventHandler);
         }
 
         /// <summary>
@@ -329,17 +302,7 @@
         /// </summary>
         public void add_StartDataCheck(__XMLCheck_StartDataCheckEventHandler eventHandler)
         {
-            var tempEventSinkHelper = new __XMLCheck_SinkHelper();
-            var tempCookie = 0;
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
-                tempEventSinkHelper.m_dwCookie = tempCookie;
-                tempEventSinkHelper.m_StartDataCheckDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(tempEventSinkHelper);
-            }
+            AdviseSink(sink => sink.m_StartDataCheckDelegate = eventHandler);
         }
 
         /// <summary>
@@ -378,17 +341,7 @@
         /// </summary>
         public void add_SelectStandard(__XMLCheck_SelectStandardEventHandler eventHandler)
         {
-            var tempEventSinkHelper = new __XMLCheck_SinkHelper();
-            var tempCookie = 0;
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
-                tempEventSinkHelper.m_dwCookie = tempCookie;
-                tempEventSinkHelper.m_SelectStandardDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(tempEventSinkHelper);
-            }
+            AdviseSink(sink => sink.m_SelectStandardDelegate = eventHandler);
         }
 
         /// <summary>
@@ -427,17 +380,7 @@
         /// </summary>
         public void add_SelectStandardDesign(__XMLCheck_SelectStandardDesignEventHandler eventHandler)
         {
-            var tempEventSinkHelper = new __XMLCheck_SinkHelper();
-            var tempCookie = 0;
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
-                tempEventSinkHelper.m_dwCookie = tempCookie;
-                tempEventSinkHelper.m_SelectStandardDesignDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(tempEventSinkHelper);
-            }
+            AdviseSink(sink => sink.m_SelectStandardDesignDelegate = eventHandler);
         }
 
         /// <summary>
